The text built for a cascade message carries only the message of the outermost exception. When a translation provider wraps its failures, that message is often a generic one, and the real cause, such as a timeout or a refused login, never reaches the reader.

Callers should be able to ask for the messages of the nested exceptions as well, one per line, outermost first, without the same message appearing twice. Where an exception groups several failures, each of them should be covered. Callers who do not ask must get exactly the text they get today.

The text for a cascade message is a format string filled with the provider name and, except for the upgrade text, `exceptionMessage`. The latter is `cascadeMessage.Exception.Message` when there is an exception and `string.Empty` when there is none. Nothing looks further down, so whatever sits in `InnerException` is dropped at that point and the person reading the text has no way to know it existed.

That matters because providers tend to wrap. A failure inside a web call or a task usually arrives inside another exception whose own message says little. Take an outer exception with the message "Search failed." around an inner one with "The connection timed out.". Today argument 1 is just "Search failed.", which tells the user that something went wrong but not what to do about it.

I want this to be a choice for the caller and not a new default. The existing one-argument method probably feeds places with room for a single line, and a text that suddenly spans several lines could spoil them. So the present signature stays and passes `false` to a second overload with an `includeInnerExceptions` parameter. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already compiled against it.

Inside the full overload, the existing line that computes `exceptionMessage` stays as it is. Only when the flag is set and there is an exception do I replace its value with the collected messages joined by `Environment.NewLine`. With the flag off, the value comes from the same expression as before. With the flag on, the example above gives "Search failed." on one line and "The connection timed out." on the next.

I considered two shortcuts. `GetBaseException` would give the root cause, but it would lose the outer messages, which sometimes hold the useful context, such as which operation was running. `Exception.ToString()` would give everything, but with type names and stack traces, which do not belong in a text meant to be human readable. Walking the chain and keeping only the messages sits between the two.

The walk has to treat `AggregateException` separately. Its `InnerException` is only the first of the exceptions it holds, so following that property alone would silently hide the rest. For an aggregate I go through `InnerExceptions` and descend into each; for any other exception I follow `InnerException` until it is null. An aggregate holding "Server A is offline." and "Server B is offline." then contributes both lines after its own message, where today only the aggregate's own message is used.

Wrappers also like to copy the message of what they wrap. An outer and an inner exception that both say "Access denied." should not produce the same line twice, so a message already collected is skipped, as is an empty one. The comparison is on the exact text, which is enough for copied messages. It does not catch a wrapper that embeds the inner message in a longer sentence, and newer runtimes do just that for aggregates, so some repetition can remain there. I accept that, since trimming by substring could drop something meaningful.

The null case needs no new answer. Without an exception the flag changes nothing: the second argument is still an empty string, so the comment above that line stays true. The provider name is still read before the exception is looked at, so an incomplete message fails at the same step as now. What still has to be checked is which of the resource texts actually use placeholder 1, because the extra lines can only show up in those that do.

Tests should pin the one-argument call against a nested exception, to prove that it still yields only the outer message. With the flag set, they should cover a two-level chain in order, an aggregate with two inner exceptions, a wrapper repeating its inner message, and a message without any exception. The documentation of the short method should also say that it uses only the outermost message, so that a caller who needs more knows to look at the other overload.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
 namespace Garletor.TranslationStudio.Editor.TranslationMemory
@@ -9,6 +11,7 @@
 	{
 		/// <summary>
 		/// Gets the cascade message text for a cascade message.
+		/// Only the message of the outermost exception is used.
 		/// </summary>
 		/// <param name="cascadeMessage">
 		/// The cascade message to get the cascade message text for.
@@ -18,12 +21,38 @@
 		/// </returns>
 		public static string GetCascadeMessageText(this CascadeMessage cascadeMessage)
 		{
+			return cascadeMessage.GetCascadeMessageText(false);
+		}
+
+		/// <summary>
+		/// Gets the cascade message text for a cascade message, optionally with the messages of
+		/// the nested exceptions.
+		/// </summary>
+		/// <param name="cascadeMessage">
+		/// The cascade message to get the cascade message text for.
+		/// </param>
+		/// <param name="includeInnerExceptions">
+		/// True to list the messages of all nested exceptions, one per line and outermost first;
+		/// false to use the message of the outermost exception only.
+		/// </param>
+		/// <returns>
+		/// The cascade message text for the cascade message.
+		/// </returns>
+		public static string GetCascadeMessageText(this CascadeMessage cascadeMessage, bool includeInnerExceptions)
+		{
 			// This assumes the entry, its language direction and its provider are all non-null;
 			// any null here throws before the text is built.
 			var providerName = cascadeMessage.Entry.TranslationProviderLanguageDirection.TranslationProvider.Name;
 			// With no exception, the second format argument is an empty string, so the message
 			// still formats with placeholder 1 left blank.
 			var exceptionMessage = cascadeMessage.Exception != null ? cascadeMessage.Exception.Message : string.Empty;
+			if (includeInnerExceptions && cascadeMessage.Exception != null)
+			{
+				var messages = new List<string>();
+				AddExceptionMessages(cascadeMessage.Exception, messages);
+				exceptionMessage = string.Join(Environment.NewLine, messages.ToArray());
+			}
+
 			string format;
 			switch (cascadeMessage.Code)
 			{
@@ -69,6 +98,29 @@
 			// The other formats receive the provider name as argument 0 and the exception message
 			// as argument 1.
 			return string.Format(format, providerName, exceptionMessage);
+		}
+
+		private static void AddExceptionMessages(Exception exception, List<string> messages)
+		{
+			// A wrapper often repeats the message of the exception it wraps; list it only once.
+			if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+			{
+				messages.Add(exception.Message);
+			}
+
+			// An aggregate can hold several exceptions, and its InnerException is only the first.
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				foreach (var innerException in aggregateException.InnerExceptions)
+				{
+					AddExceptionMessages(innerException, messages);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AddExceptionMessages(exception.InnerException, messages);
+			}
 			
 		}
 
